An aggregated date can only be shown by its short label, which doesn't say what stretch of time the group covers. Weeks are worst: they share the day pattern, so a weekly group reads like a single day. We want date formatters to also give a text with the first and last day a year, semester, quarter, month or week covers, and the first and last minute for an hour. Calendar periods are fine, and a week runs seven days from the date passed in. Day, minute and any other grouping should give their usual label. Existing labels must stay as they are, and existing formatters must keep working without modification.

The base class offers subclasses a default pattern for aggregated values and another for plain ones, and each pattern describes one moment. Nothing in it turns an aggregated value into the span it stands for. The comment on GetDefaultDateAggregationFormat admits the sharpest case: Week shares the day pattern. A weekly group dated 18 May 2015 therefore gets the same default pattern as the single day 18 May 2015, and a reader can't tell which one is meant.

The tempting fix is a different Week pattern, but I don't want that. The concrete formatter takes its pattern straight from GetDefaultDateAggregationFormat and uses it for the label, so a new pattern would alter every weekly label already on display. A pattern also formats one DateTime, while a span needs two, and the end has to be calculated. So the labels stay put and the span becomes a separate method, FormatAggregatedPeriod, beside them.

The method belongs in the base because the arithmetic is the same for every formatter. It renders both ends through FormatAggregatedDate, which each subclass already implements, so whatever culture handling a subclass has applies to the ends too. If I built the text from raw patterns here, I would have to pick a culture myself and could drift from the labels. Making the method virtual rather than abstract means existing subclasses still compile, and one with its own idea of a period can replace it.

For the month-based groupings I only need the number of months: 12, 6, 3 or 1. The first day is the first of the value's month, moved back by (Month - 1) % months. Take 20 May 2015 by Quarter: 4 % 3 is 1, so it goes back from 1 May to 1 April, and the last month is June. If the formatter renders days as dd-MMM-yyyy, the result is "01-Apr-2015 - 30-Jun-2015". A November value by Semester gives 10 % 6, which is 4, and lands on 1 July.

For the last day I add months - 1 and then use DaysInMonth, instead of jumping to the next period and stepping back a day. The second form is shorter but throws for any period that ends in December 9999, because the next period can't be represented. DaysInMonth also deals with leap years, so February 2016 ends on the 29th. I start from value.Date and shift it, not from a freshly constructed date, so the value's Kind carries through to the formatter.

Week is the one grouping where I can't derive the start from the calendar alone, since the first weekday is a matter of convention. Aggregated weekly values are probably already dated at their first day, though that still has to be checked where they are produced. I take the value as the start and add six days, so 18 May 2015 yields "18-May-2015 - 24-May-2015", and I say so in the comment. One limit remains: a week starting on or after 26 December 9999 overflows in AddDays. I accept that, because such a week has no representable end.

Hour needs minutes at its ends, because two day labels would be identical. I cut the value to the full hour, add 59 minutes and format both ends as Minute. The pattern comment says Hour and Minute drop the date part for Time values, so a Time at 14:20 should read "14:00 - 14:59" under the default patterns. Day, Minute and any grouping without a month count fall back to the plain FormatAggregatedDate result, whatever the subclass gives for it.

Tests can use a small subclass that renders fixed patterns with the invariant culture. They should pin a mid-quarter value, both semesters, February in a leap year, December 9999 by Year, a week crossing a month end, and an hour for both DateTime and Time. One more should check that Day returns exactly its ordinary label, with no separator. The class comment and the Week remark also need to mention the new method, so that anyone puzzled by a weekly label finds it.

@@ -2,7 +2,8 @@
  * Base for formatters that turn dates into display text, either as a raw value or as a value
  * grouped by a date aggregation. Subclasses implement both formatting methods and can use the
  * default patterns given here: GetDefaultDateAggregationFormat for aggregated values and the
- * overridable GetDefaultDateFormatForType for plain ones.
+ * overridable GetDefaultDateFormatForType for plain ones. FormatAggregatedPeriod builds on
+ * FormatAggregatedDate to show where the period behind an aggregated value starts and ends.
  */
 using System;
 using Infragistics.ReportPlus.DashboardModel;
@@ -15,7 +16,8 @@
         public abstract string FormatAggregatedDate(DateTime value, DashboardDataType type, DashboardDateAggregationType aggregation);
 
         /// <summary>
-        /// Week shares the day pattern, and Hour and Minute drop the date part for Time values.
+        /// Week shares the day pattern, so its label reads like a single day; FormatAggregatedPeriod
+        /// shows the whole week. Hour and Minute drop the date part for Time values.
         /// Aggregation types not listed return null, so callers must handle a missing pattern.
         /// </summary>
         protected static string GetDefaultDateAggregationFormat(DashboardDataType type, DashboardDateAggregationType aggregation)
@@ -51,6 +53,32 @@
         }
 
         /// <summary>
+        /// Shows the first and last day of the calendar period that contains the value, or the first
+        /// and last minute for Hour. A Week is taken to start on the given value. Aggregations that
+        /// have no such bounds get their FormatAggregatedDate label.
+        /// </summary>
+        public virtual string FormatAggregatedPeriod(DateTime value, DashboardDataType type, DashboardDateAggregationType aggregation)
+        {
+            switch (aggregation)
+            {
+                case DashboardDateAggregationType.Hour:
+                    var firstMinute = value.Date.AddHours(value.Hour);
+                    return FormatBounds(firstMinute, firstMinute.AddMinutes(59), type, DashboardDateAggregationType.Minute);
+                case DashboardDateAggregationType.Week:
+                    return FormatBounds(value, value.AddDays(6), type, DashboardDateAggregationType.Day);
+            }
+            var months = GetMonthCount(aggregation);
+            if (months == 0)
+            {
+                return FormatAggregatedDate(value, type, aggregation);
+            }
+            var firstDay = value.Date.AddDays(1 - value.Day).AddMonths(-((value.Month - 1) % months));
+            var lastMonth = firstDay.AddMonths(months - 1);
+            var lastDay = lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+            return FormatBounds(firstDay, lastDay, type, DashboardDateAggregationType.Day);
+        }
+
+        /// <summary>
         /// DateTime adds hours and minutes and Time includes seconds; every other type, Date
         /// included, gets a day-only pattern.
         /// </summary>
@@ -66,5 +94,28 @@
                     return "dd-MMM-yyyy";
             }
         }
+
+        private string FormatBounds(DateTime first, DateTime last, DashboardDataType type, DashboardDateAggregationType aggregation)
+        {
+            return FormatAggregatedDate(first, type, aggregation) + " - " + FormatAggregatedDate(last, type, aggregation);
+        }
+
+        // Zero means that the aggregation is not made of whole months.
+        private static int GetMonthCount(DashboardDateAggregationType aggregation)
+        {
+            switch (aggregation)
+            {
+                case DashboardDateAggregationType.Year:
+                    return 12;
+                case DashboardDateAggregationType.Semester:
+                    return 6;
+                case DashboardDateAggregationType.Quarter:
+                    return 3;
+                case DashboardDateAggregationType.Month:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
